Automatic sizing of DataMatrix barcodes only ever produces square symbols, even though the size table also holds rectangular ones. Anyone who has to print on a low, wide strip must pick a fixed rectangular size by hand and know in advance how much data it holds. Callers should be able to tell automatic sizing to use squares, rectangles, or whichever fits in the fewest modules. Squares stay the default, and an explicitly chosen size ignores the preference. If only rectangles are allowed and none holds the data, the barcode fails as a too-small explicit size does today.

Automatic sizing today is a linear scan over `symbolSizes` that stops at the first entry whose `DataCodewords` is at least the number of data words. The comment on the table says the first 24 entries have equal first two values and the last six have unequal ones. The order of the array therefore decides everything, and the squares come first.

The consequence is that the rectangles are dead weight in auto mode. The largest square, 144 by 144, sits directly before the 8 by 18 entry and carries 1558 as its fifth number, which is evidently the data capacity. The rectangular entries that follow it start at 5, 10, 16 and 22. Any data that one of them could hold has already been matched by a square, so the scan never gets that far. Only an explicit `BarcodeSize` can reach them.

That matters because a rectangle exists for exactly one reason, which is a label with little height. A caller in that position has to name a size, and naming a size means knowing the codeword count that the encoder produces for the data. This is just the knowledge that auto mode is meant to spare people. If the content grows by a few characters, the fixed size stops fitting and the caller has to move up by hand.

I want a shape preference that applies only when the size is automatic. Three values cover the real cases: `Square`, `Rectangular` and `Any`. `Square` is the first member and also what the constructor sets, so a barcode that never touches the new `SymbolShape` property keeps its present symbol. That is essential, since a printed layout must not change because a library has gained an option.

Reordering the table so that rectangles come earlier would be the cheap route, but it is wrong twice over. It would change the default result for small data, and the table comment warns that an explicit `BarcodeSize` is cast straight to an index into the array. Moving entries would silently make existing enum values mean different sizes. So the table data stays as it is, and the choice belongs in the selection step.

I also considered one boolean that merely permits rectangles. With a first-match scan it would do nothing, because a square would still win every time. A boolean that forces rectangles would work, but it leaves no way to ask for the most compact symbol of either kind. An enum states the intent at the call site and leaves room for the third answer.

For the rule itself I prefer one criterion for all three shapes: among the allowed entries that hold the data, keep the one with the fewest modules, measured as `SymbolRows` times `SymbolColumns`. Within the squares, and likewise within the rectangles, area and capacity grow together in table order, so the smallest area is also the first match. For `Square` the criterion therefore gives the same entry as the present scan, and for `Any` it gives a meaningful comparison across the two groups.

Ties need a decision, because they do occur. The comparison is strict, so a later entry replaces the current choice only if it is really smaller. Squares precede rectangles in the table, so under `Any` a square wins against a rectangle of equal area. I think that is the less surprising outcome, and it makes the position of the squares in the table something worth stating in its comment.

Take 10 data words. Today the entries with capacities 3, 5 and 8 are too small, and the scan stops at 16 by 16, which holds 12. With `Square` the result is the same. With `Rectangular` the 8 by 18 entry holds only 5, the 8 by 32 entry holds exactly 10 and is chosen, and 12 by 26 cannot displace it because 312 modules is more than 256. With `Any` the two candidates both have 256 modules, so 16 by 16 stays.

With 14 data words the shapes part company. The present scan yields 18 by 18, and so does `Square`. `Rectangular` skips 8 by 18 and 8 by 32 and arrives at 12 by 26, which holds 16. `Any` reaches the same rectangle, because 312 modules is less than the 324 of the square. This is the case that shows `Any` is more than another name for the default, so it is the example I put in the comment beside the loop.

The capacity bound has to remain inclusive. The present test accepts an entry when the word count is less than or equal to `DataCodewords`; the new one skips an entry when the count is greater. These are the same condition turned around, so data that fills a symbol exactly is still accepted. The 8 by 32 entry with 10 words is a convenient check of that boundary.

`Rectangular` runs out much sooner than the squares do, at 49 data codewords. I considered falling back to a square beyond that, but a caller who asks for a rectangle probably has no room for a square, and a symbol that suddenly becomes taller would spoil the layout without any signal. Leaving the selection empty treats it like an explicit size that is too small: zero width and height from measuring, and an exception from `Render`. The property documentation has to state the limit, and `Any` is there for callers who prefer to get some symbol.

Little else has to move. The file header says that measuring repeats the size selection on every call, so a changed shape takes effect on the next measure or render without any invalidation. Rectangles can already be requested explicitly, so drawing them should need no new code, though I still want to look at one rendered from automatic selection. The header and the table comment both describe the selection rule and must be brought into line with it, since the table comment currently promises the first match.

Tests should pin the default first: for word counts on both sides of several square capacities, the measured size with an untouched barcode must equal the size with `Square` set. Next come 10 and 14 words under each shape, which cover the inclusive bound, the tie and the smaller rectangle. Then 49 and 50 words under `Rectangular`, where the first fits and the second measures zero and makes `Render` throw. Finally, an explicit square `BarcodeSize` combined with `Rectangular` should still give that square.

@@ -1,7 +1,8 @@
 /*
  * Turns the bytes from GetData into a DataMatrix symbol drawn as dark modules. GetDataWords picks
  * an encoder, either set explicitly or detected from the bytes, and produces data codewords.
- * SelectWrapper matches their count to an entry of the static size table. ErrorCorrect pads the
+ * SelectWrapper matches their count, and for automatic sizing also the allowed SymbolShape, to an
+ * entry of the static size table. ErrorCorrect pads the
  * codewords to that entry's capacity and appends Reed-Solomon codewords, interleaving them across
  * blocks for the larger sizes. Render then draws the border pattern of every data region and sets
  * each data module from a placement matrix. GetActualWidth and GetActualHeight repeat the encoding
@@ -17,6 +18,28 @@
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
+    /// Specifies which symbol shapes automatic DataMatrix sizing may choose from.
+    /// </summary>
+    public enum DataMatrixSymbolShape
+    {
+        /// <summary>
+        /// Only square symbols are used.
+        /// </summary>
+        Square,
+
+        /// <summary>
+        /// Only rectangular symbols are used. They hold at most 49 data codewords.
+        /// </summary>
+        Rectangular,
+
+        /// <summary>
+        /// The symbol with the fewest modules is used, whatever its shape. A square is preferred
+        /// when a square and a rectangle have equally many modules.
+        /// </summary>
+        Any
+    }
+
+    /// <summary>
     /// Represents a DataMatrix barcode.
     /// </summary>
     public class PdfDataMatrixBarcode : Pdf2DBarcode
@@ -31,16 +54,19 @@
 
         private DataMatrixBarcodeSize barcodeSize;
         private DataMatrixEncoding dataEncoding;
+        private DataMatrixSymbolShape symbolShape;
 
         /// <summary>
         /// Size table searched by SelectWrapper, eight numbers per entry. The first 24 entries have
         /// equal first two values, growing in order, and the last six have unequal ones. Auto
-        /// selection takes the first entry in array order whose DataCodewords is at least the data
-        /// word count, so order matters. An explicit BarcodeSize is cast straight to an index into
-        /// this array, so the enum order must follow the table.
+        /// selection keeps the entry with the fewest modules among those that SymbolShape allows
+        /// and that hold the data. The earlier entry wins a tie, so squares must stay ahead of
+        /// rectangles. An explicit BarcodeSize is cast straight to an index into this array, so the
+        /// enum order must follow the table.
         /// </summary>
         private static PartitionDesigner[] symbolSizes = new PartitionDesigner[]
         {
+            // Square sizes.
             new PartitionDesigner(10, 10, 1, 1, 3, 5, 1, 3),
             new PartitionDesigner(12, 12, 1, 1, 5, 7, 1, 5),
             new PartitionDesigner(14, 14, 1, 1, 8, 10, 1, 8),
@@ -65,6 +91,7 @@
             new PartitionDesigner(120, 120, 6, 6, 1050, 408, 6, 175),
             new PartitionDesigner(132, 132, 6, 6, 1304, 496, 8, 163),
             new PartitionDesigner(144, 144, 6, 6, 1558, 620, 10, 156),
+            // Rectangular sizes, chosen automatically only if SymbolShape allows them.
             new PartitionDesigner(8, 18, 1, 1, 5, 7, 1, 5),
             new PartitionDesigner(8, 32, 2, 1, 10, 11, 1, 10),
             new PartitionDesigner(12, 26, 1, 1, 16, 14, 1, 16),
@@ -86,6 +113,8 @@
             // detection in GetEncodingType only runs once DataEncoding is set to Auto.
             barcodeSize = DataMatrixBarcodeSize.Auto;
             dataEncoding = DataMatrixEncoding.ASCII;
+            // Automatic selection yields a rectangle only when the caller asks for it.
+            symbolShape = DataMatrixSymbolShape.Square;
             // One module of quiet zone on every side.
             QuietZones.Left = QuietZones.Right = QuietZones.Top = QuietZones.Bottom = 1;
         }
@@ -103,6 +132,18 @@
             // No validation here: a size too small for the data only shows up as zero width and
             // height, or as an exception from Render.
             set { barcodeSize = value; }
+        }
+
+        /// <summary>
+        /// <para>Gets or sets the symbol shapes that automatic sizing may choose from. The default is <see cref="DataMatrixSymbolShape.Square" />.</para>
+        /// <para>The value is ignored when BarcodeSize is set to anything other than <see cref="DataMatrixBarcodeSize.Auto" />.</para>
+        /// </summary>
+        public DataMatrixSymbolShape SymbolShape
+        {
+            get { return symbolShape; }
+            // Rectangular does not fall back to a square: beyond 49 data codewords it fails the
+            // same way as an explicit BarcodeSize that is too small.
+            set { symbolShape = value; }
         }
 
         /// <summary>
@@ -307,19 +348,45 @@
             }
             else
             {
-                // Auto mode does a linear scan in table order and returns null when no entry is
-                // large enough. Example: with capacities 3, 5 and 8 in that order, 6 data words
-                // select the third entry.
-                for (int testedBarcodeSizeWrapper = 0; testedBarcodeSizeWrapper < symbolSizes.Length; testedBarcodeSizeWrapper++)
-                {
-                    if (dataWords.Length <= symbolSizes[testedBarcodeSizeWrapper].DataCodewords)
-                    {
-                        barcodeWrapper = symbolSizes[testedBarcodeSizeWrapper];
-                        break;
+                // Auto mode keeps the allowed entry with the fewest modules that holds the data,
+                // and returns null when there is none. Example: 14 data words select 18 x 18 for
+                // Square, but 12 x 26 for Rectangular and Any, since 312 modules are fewer than
+                // 324.
+                foreach (var candidate in symbolSizes)
+                {
+                    if (dataWords.Length > candidate.DataCodewords || !IsShapeAllowed(candidate))
+                    {
+                        continue;
+                    }
+
+                    // Strictly smaller, so the earlier entry, a square, wins a tie.
+                    if (barcodeWrapper == null
+                        || candidate.SymbolRows * candidate.SymbolColumns < barcodeWrapper.SymbolRows * barcodeWrapper.SymbolColumns)
+                    {
+                        barcodeWrapper = candidate;
                     }
                 }
             }
             return barcodeWrapper;
+        }
+
+        /// <summary>
+        /// Checks whether automatic sizing may use the passed size under the current SymbolShape.
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <returns></returns>
+        private bool IsShapeAllowed(PartitionDesigner candidate)
+        {
+            var isSquare = candidate.SymbolRows == candidate.SymbolColumns;
+            switch (symbolShape)
+            {
+                case DataMatrixSymbolShape.Any:
+                    return true;
+                case DataMatrixSymbolShape.Rectangular:
+                    return !isSquare;
+                default:
+                    return isSquare;
+            }
         }
 
         /// <summary>
